On the branch form, every change of the parent branch throws away whatever is in the code box. A code the user has just typed is replaced, and an existing branch moved to another parent and back does not get its own code back. Typed codes should survive a change of parent, and returning to the original parent should bring back the code the branch had there. Codes nobody typed should still follow the parent. Since typed codes will then stay, users also need a way to request a fresh code on demand, with a hint when no parent is chosen; view-only users should not have it.

ChangeCode has only two outcomes when a record is not being loaded. If SrhMainCost holds a parent, TxCode gets whatever DatabaseValues.NewCode returns for that parent; if not, TxCode is emptied. It never looks at what is already in the box, so a code the user typed and a code the form produced a moment ago are treated alike. SrhMainCost_ValueChanged calls it on every parent change, which makes the loss routine and silent.

Take a new record with no parent, where the user types B-7 and then picks a parent whose next free code is, say, 105. Under the present lines TxCode goes from B-7 to 105. If the user then clears the parent again, TxCode becomes empty. B-7 is gone in both cases, and nothing tells the user so.

The second loss concerns an existing record. Suppose a branch has code 102 under parent P, and P already has children up to 104. Moving it to Q puts a code under Q into the box, say 203. Moving it back to P asks NewCode again, which probably answers 105, because 102 is still stored and counted. A user who picked Q by mistake and corrected it ends up renumbering the branch.

The simplest rule would be to generate only when TxCode is empty. That protects typed codes, but it also stops a genuine move from renumbering the branch, and it leaves a code generated under P sitting there after Q is picked. The code following the parent is the purpose of ChangeCode, so I want to keep that for every code nobody typed. The form therefore has to know where the current code came from.

To learn that, I compare the text when the focus enters TxCode with the text when it leaves. If they differ, the user typed something, and I keep that text in _TypedCode. A text-changed handler looks more direct, but it also fires when the form loads a record or assigns a generated code, and I would have to filter those cases out. Enter and Leave are plain WinForms events and concern the user only. Keeping the text instead of a flag means the mark lapses by itself once the box holds something else.

Focus does not always leave the box before the parent changes; a search button may open its window without taking focus first. So ChangeCode calls NoteTypedCode itself before deciding. The reverse problem is a code the form writes while the focus is still in TxCode: Leave would then see a difference and call it typed. SetCode handles that by refreshing the entered text whenever the box is active, and all codes the form assigns go through it.

For the way back to the original parent I keep one pair, the parent and the code the record had there, taken when the parent first changes. Remembering only the previous parent would be too little, since a search control may pass through an empty value on its way from P to Q, and P would be forgotten. With one pair fixed at the start, P, empty, Q, P still ends at 102. If the user returns to P, requests another code there and leaves again, the pair is refreshed, because the parent being left is the remembered one.

That pair has to belong to one record. Browsing from a branch under Q to another branch under Q may not raise ValueChanged at all, as the parent is the same, so I cannot rely on the loading path alone to reset it. I store CurrentGuide with the pair and take a new pair whenever it differs. When ValueChanged does arrive with InShowData true, both the pair and the typed text are dropped, which also covers reloading the same record.

With the new lines the first example gives B-7 after picking the parent and B-7 after clearing it. The second gives 203 under Q, exactly as now, and 102 again on returning to P. An opened branch without a parent gains as well: its code now comes back when a parent is chosen and then cleared, where the present lines leave the box empty.

A user who empties the box has not typed a code in any useful sense, so an empty _TypedCode does not count and the next parent change fills the box as before. Similarly, an empty remembered code is never restored; ChangeCode falls back to GenerateCode, which asks NewCode when there is a parent and clears the box when there is not.

Keeping typed codes creates a new need: someone who typed a code and regrets it can no longer get a generated one by picking the parent again. Hence the small BtNewCode button. With a parent chosen it replaces the code regardless of origin; without one it leaves the box untouched and shows a tip on SrhMainCost, using ShowTip as the save check does. I use an ordinary WinForms Button, because the program's own button types carry an Id that probably has to match stored captions, and I have no number to give it. It stays out of the tab order, so keyboard entry is not slowed down.

Users with LockBranches set get ViewOnly from the constructor, and a button that rewrites the code makes no sense for them, so it is disabled in the same branch. The constructor keeps its empty parameter list, which matters because both the command runner and the form factory create the form with new Branchs().

Branchs_DataRecordNew currently shares ChangeCode with the parent change. A new record should always begin with a code of its own, so it now forgets the remembered pair and calls GenerateCode directly, still skipping when InShowData is true. It also notes the current parent, since that is where the next change starts from. A restored code could have been taken by somebody else in the meantime; the uniqueness check on saving probably catches that, as it must already for any generated code.

Tests should pin down that B-7 survives picking and clearing a parent, that an untouched code still follows the parent, and that 102 returns after P, Q, P and also after P, empty, Q, P. They should also switch between two records with the same parent to prove no code leaks across, start a new record while the focus is in TxCode, and press the button with and without a parent. One assumption needs checking in the running form: that loading a record with a different parent raises ValueChanged while InShowData is true, as the existing guard suggests.

@@ -1,7 +1,9 @@
 /*
  * A data-entry form for records saved to the "Branches" table. Each control writes to the column
  * named in its SaveInField. Choosing a parent in SrhMainCost (stored as RelatedParentsGUID)
- * regenerates the record's code. The constructor applies per-user and general settings after the
+ * regenerates the record's code, unless the user typed that code or the record returns to the
+ * parent it came from. BtNewCode generates a code on demand.
+ * The constructor applies per-user and general settings after the
  * designer layout is built. A save is cancelled when the chosen parent equals CurrentGuide.
  */
 using System;
@@ -33,6 +35,19 @@
         private XtrDataText xtrDataText4;
         private Controls.EnterData.EnterCheckBoxData enterCheckBoxData2;
         private Controls.XtraControls.XtrRibbon.XtrButton BtBalances;
+        private System.Windows.Forms.Button BtNewCode;
+
+        // Text of TxCode when it got the focus (null while it has none), and the record shown then.
+        private string _EnteredCode = null;
+        private string _EnteredRecord = "";
+        // Last code typed by the user, empty when there is none.
+        private string _TypedCode = "";
+        // Parent that was selected before the current change.
+        private string _LastParent = "";
+        // Parent the record came from (null when unknown), its code there, and the record itself.
+        private string _OwnParent = null;
+        private string _OwnCode = "";
+        private string _OwnRecord = "";
         #region Constructors
         /// <summary>
         /// مؤسسة
@@ -42,9 +57,13 @@
             InitializeComponent();
             ((Elegant.Ui.Control)this.BtnPrint).DefaultSmallImage = ProgramResource.BTPrint1;
 
-            // Users whose LockBranches flag is set get the form in view-only mode.
+            // Users whose LockBranches flag is set get the form in view-only mode, where a new
+            // code cannot be requested either.
             if (DatabaseProperties.CurrentUser.LockBranches)
+            {
                 ViewSource = DatabaseProperties.RoundTable.ViewOnly;
+                BtNewCode.Enabled = false;
+            }
             BalancesButtonClass ButtonOtherBalances = new BalancesButtonClass(this, 
                 BtBalances, AccountsShowedType.ShopBalances);
             // Runs after InitializeComponent, so it overrides the designer's IsUnique = true with
@@ -54,28 +73,111 @@
         #endregion
         #region Main Functions
         /// <summary>
-        /// Skipped while InShowData is true, so loading an existing record keeps its stored code.
-        /// Otherwise DatabaseValues.NewCode builds a Branches code under the selected parent. With
-        /// no parent chosen, the code is cleared, so TxCode, which is required, must then be typed
-        /// by hand.
+        /// Puts a code chosen by the form into TxCode. Such a code does not count as typed, even
+        /// when the focus is still in the box.
+        /// </summary>
+        private void SetCode(string Code)
+        {
+            TxCode.Text = Code;
+            _TypedCode = "";
+            if (_EnteredCode != null)
+            {
+                _EnteredCode = TxCode.Text;
+                _EnteredRecord = CurrentGuide;
+            }
+        }
+        /// <summary>
+        /// DatabaseValues.NewCode builds a Branches code under the selected parent. With no parent
+        /// chosen, the code is cleared, so TxCode, which is required, must then be typed by hand.
+        /// </summary>
+        private void GenerateCode()
+        {
+            if (SrhMainCost.Value.Length > 0)
+                SetCode(DatabaseValues.NewCode(ICardType.Branches, SrhMainCost.Value, 1));
+            else
+                SetCode("");
+        }
+        /// <summary>
+        /// The code counts as typed when it changed while TxCode had the focus and the same record
+        /// was shown all the time.
+        /// </summary>
+        private void NoteTypedCode()
+        {
+            if (_EnteredCode != null && _EnteredRecord == CurrentGuide && TxCode.Text != _EnteredCode)
+                _TypedCode = TxCode.Text;
+        }
+        /// <summary>
+        /// Keeps the code the record has under the parent it came from. It is taken at the first
+        /// change of parent, and again each time the record leaves that same parent.
+        /// </summary>
+        private void RememberOwnCode()
+        {
+            if (_OwnParent == null || _OwnRecord != CurrentGuide || _OwnParent == _LastParent)
+            {
+                _OwnParent = _LastParent;
+                _OwnCode = TxCode.Text;
+                _OwnRecord = CurrentGuide;
+            }
+        }
+        /// <summary>
+        /// While InShowData is true the stored code is kept and only the remembered codes are
+        /// dropped. Otherwise a typed code stays, the parent the record came from gives its code
+        /// back, and any other parent gets a generated code.
         /// </summary>
         private void ChangeCode()
         {
+            if (InShowData)
+            {
+                _OwnParent = null;
+                _TypedCode = "";
+            }
+            else
+            {
+                NoteTypedCode();
+                RememberOwnCode();
+                bool IsTyped = _TypedCode.Length > 0 && TxCode.Text == _TypedCode;
+                if (!IsTyped)
+                {
+                    if (_OwnCode.Length > 0 && SrhMainCost.Value == _OwnParent)
+                        SetCode(_OwnCode);
+                    else
+                        GenerateCode();
+                }
+            }
+            _LastParent = SrhMainCost.Value;
+        }
+        private void TxCode_Enter(object sender, EventArgs e)
+        {
+            _EnteredCode = TxCode.Text;
+            _EnteredRecord = CurrentGuide;
+        }
+        private void TxCode_Leave(object sender, EventArgs e)
+        {
+            NoteTypedCode();
+            _EnteredCode = null;
+        }
+        /// <summary>
+        /// Replaces the code on request, even a typed one. Without a parent the code is left alone.
+        /// </summary>
+        private void BtNewCode_Click(object sender, EventArgs e)
+        {
+            if (SrhMainCost.IsEmpty)
+                ShowTip(SrhMainCost, "يجب اختيار المؤسسة الأم أولا");
+            else
+                GenerateCode();
+        }
+        /// <summary>
+        /// A new record always starts with a generated code and forgets the codes of the record
+        /// before it. It keeps its parent because SrhMainCost has ClearOnNew = false.
+        /// </summary>
+        private void Branchs_DataRecordNew(object sender, EventArgs e)
+        {
             if (!InShowData)
             {
-                if (SrhMainCost.Value.Length > 0)
-                    TxCode.Text = DatabaseValues.NewCode(ICardType.Branches, SrhMainCost.Value, 1);
-                else
-                    TxCode.Text = "";
-            }
-        }
-        /// <summary>
-        /// The code is regenerated both for a new record and whenever the parent changes. A new
-        /// record keeps its parent because SrhMainCost has ClearOnNew = false.
-        /// </summary>
-        private void Branchs_DataRecordNew(object sender, EventArgs e)
-        {
-            ChangeCode();
+                _OwnParent = null;
+                GenerateCode();
+            }
+            _LastParent = SrhMainCost.Value;
         }
         private void SrhMainCost_ValueChanged(object sender, EventArgs e)
         {
@@ -127,6 +229,7 @@
             this.xtrDataText4 = new Dalratra.Controls.EnterDataXtra.XtrDataText();
             this.enterCheckBoxData2 = new Dalratra.Controls.EnterData.EnterCheckBoxData();
             this.BtBalances = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.BtNewCode = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.enterImageData1)).BeginInit();
             this.SuspendLayout();
@@ -243,6 +346,8 @@
             this.TxCode.TextEditorWidth = 150;
             this.TxCode.ValueEquation = "";
             this.TxCode.Word = "الرمز";
+            this.TxCode.Enter += new System.EventHandler(this.TxCode_Enter);
+            this.TxCode.Leave += new System.EventHandler(this.TxCode_Leave);
             // 
             // TxName
             // 
@@ -448,12 +553,24 @@
             this.BtBalances.Text = "كشف حساب";
             this.BtBalances.Word = "كشف حساب";
             // 
+            // BtNewCode
+            // 
+            this.BtNewCode.Location = new System.Drawing.Point(280, 38);
+            this.BtNewCode.Name = "BtNewCode";
+            this.BtNewCode.Size = new System.Drawing.Size(50, 23);
+            this.BtNewCode.TabIndex = 54;
+            this.BtNewCode.TabStop = false;
+            this.BtNewCode.Text = "توليد";
+            this.BtNewCode.UseVisualStyleBackColor = true;
+            this.BtNewCode.Click += new System.EventHandler(this.BtNewCode_Click);
+            // 
             // Branchs
             // 
             this.AllowPrinting = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(639, 393);
+            this.Controls.Add(this.BtNewCode);
             this.Controls.Add(this.BtBalances);
             this.Controls.Add(this.enterCheckBoxData2);
             this.Controls.Add(this.xtrDataText4);
